A ship's part models drift out of step with its parts. Parts the upgrade panel puts straight into the part list never get a model, so firing a new cannon or bomb indexes past the model list and throws after the stamina is already spent. Removing a part leaves the remaining models in their old slots, and the next part added spawns on top of one of them. A part whose type changes keeps its old model. Every part should always have its model in its own slot, and a part beyond the last slot should still be able to fire.

Today the ship keeps two lists that are meant to run in parallel: shipParts holds the data and partObjects holds the spawned models, and Shoot reads partObjects[partIndex] to find where a shot starts. The only code that keeps them aligned is AddShipPart, which spawns a model at partPositions[shipParts.Count - 1], and RemoveShipPart(int), which removes the same index from both lists. Anything that touches shipParts in another way breaks the pairing.

The upgrade panel does exactly that: it calls battleShip.shipParts.Add(...) and then battleShip.RecalculateStats(). RecalculateStats only rebuilds the enemy's parts and then sums stats, so for the player the new part gets no model. Take the starting loadout of seven parts and let the panel add a cannon as the eighth. partObjects still has seven entries. The next Space press in TryToShootCannonballs subtracts the combined cannon cost from stamina and then calls Shoot(7), which reads partObjects[7] and throws an out-of-range exception. The stamina is gone, and no shot from that cannon ever appears.

Removal has its own problem. RemoveShipPart(int) destroys the model at index i and shifts both lists down, but it never moves the surviving models. With three parts in slots 0, 1 and 2, removing part 0 leaves the former part 1 at slot 1 even though its index is now 0, and the panel, which places its wireframe at partPositions[partIndex], will highlight an empty slot. Adding a part afterwards spawns it at partPositions[shipParts.Count - 1], which is slot 2, right where the old third part's model still stands. And if a caller writes a different part into an existing index, the old model stays, so a slot that now holds a bomb can still look like a cannon.

One way to fix this would be to make the panel go through AddShipPart. But the ship cannot count on every caller doing that, and it still would not fix removal or in-place replacement. I would rather the ship itself own the rule that partObjects matches shipParts, and enforce it from one place. I am adding a single reconciliation routine, SyncPartModels, that walks shipParts and makes partObjects agree with it. AddShipPart, RemoveShipPart(int), the enemy reset and RecalculateStats all go through it. Because RecalculateStats already runs after the panel's direct Add, the panel's path is fixed without touching the panel.

To know whether a model still fits its part, I keep a private list, partModelPrefabs, next to partObjects that records the prefab each model was spawned from. Comparing prefabs, not ShipPart instances, means a part swapped for another of the same type keeps its model, while a change of type respawns it. Models can also come from outside this routine: entries serialized into partObjects, or objects destroyed elsewhere. Those either have no recorded prefab or compare equal to null under Unity's rules, so they count as stale and get respawned. The routine first trims models past the last part, then pads or trims partModelPrefabs to the length of partObjects, and then for each index either keeps the model, replaces it, or spawns a fresh one. After that it moves every model to its slot with the same position, rotation and partScale that AddShipPart used to apply at spawn time. Re-placing every model on each sync is what makes removal shift the survivors down one slot.

Slots are finite. partPositions comes from the children of partPositionsGroup, and the battleship scene sets up seven of them. Today an eighth AddShipPart throws when it indexes partPositions for the Instantiate call, after the part has already gone into shipParts. Under the new rule, a part past the last slot keeps a null entry in partObjects, so indices still line up, but it gets no model. The comment in Start that says partPositions needs seven slots "or AddShipPart indexes past the array" stops being true, so I am rewording it to say what now happens.

Shoot must not depend on a model existing. I am adding a small helper, PartOrigin, that returns the model's position when there is one, the slot's position when the part has a slot but no model, and the ship's own position as the last resort. Both the muzzle effect and the projectile use that origin. For every part that has a model this is the same point as before: partObjects[partIndex].transform.position. Going back to the eight-part example: with seven slots, the eighth cannon now fires from the ship's transform, and if the scene has an eighth slot, the cannon gets a model there and fires from it.

RemoveShipPart(int) still removes index i from shipParts and, when partObjects has that index, destroys and removes the model and its recorded prefab. If a part never had a model entry, because it was appended straight to shipParts and no sync has run yet, the indices past partObjects.Count have nothing to remove. The sync that follows then spawns any models that are missing. RemoveShipPart(ShipPart) is unchanged: it still removes only the first match.

The enemy reset in RecalculateStats currently loops RemoveShipPart(0) once per part. I am replacing that with ClearShipParts, which empties shipParts and syncs, so every model is destroyed. The result is the same: an empty ship that then gets its level-based loadout through AddShipPart. I am also adding ReplaceShipPart(int, ShipPart) so an upgrade can swap the part in a slot and have its model follow. Both go through the same routine, so the pairing rule lives in one place.

In RecalculateStats I am calling SyncPartModels right before the stats reset. For the enemy this does nothing, since AddShipPart has just synced. For the player it is the point where directly added or replaced parts get their models. The stat sums, the early-level enemy scaling, the rounding and the shipUpgrades initialisation stay exactly as they are, so maxHp, maxBp and both regen rates come out unchanged for any part list.

Destroy is deferred in Unity, so a model destroyed during a sync is still a live reference until the end of the frame. That does not matter here, because the routine overwrites the list entry right away and never reads the old object again. I also guard Destroy calls against null entries, since partObjects can now legitimately hold null for parts without a slot.

Callers keep working as before. AddShipPart and both RemoveShipPart overloads keep their signatures. partObjects and shipParts stay public lists with the same meaning. Refill, damage, stun and the firing costs are untouched. The scene setup that creates seven "PartPosition" children and then runs Start still spawns seven models at slots 0 through 6, exactly as before.

A test should pin down a few cases. First, after shipParts.Add of a cannon followed by RecalculateStats, partObjects.Count equals shipParts.Count and TryToShootCannonballs does not throw. Second, after RemoveShipPart(0) on a three-part ship, the remaining models sit at partPositions[0] and partPositions[1], and a newly added part sits at partPositions[2]. Third, with seven slots, an eighth part has a null model entry and can still fire. Finally, ReplaceShipPart with a part of another type yields a model from the new type's prefab.

@@ -22,12 +22,22 @@
     public bool isPlayer, allowInput;
 
     [Space(20)]
+    /// <summary>
+    /// One model per part, kept in step with shipParts by SyncPartModels. The entry is null for a
+    /// part that lies past the last slot in partPositions.
+    /// </summary>
     public List<GameObject> partObjects = new List<GameObject>();
     /// <summary>
     /// Parallel to partObjects: index i in both lists refers to the same part, and Shoot relies on
-    /// that pairing.
+    /// that pairing. Parts added to this list directly get their model on the next
+    /// RecalculateStats.
     /// </summary>
     public List<ShipPart> shipParts = new List<ShipPart>();
+    /// <summary>
+    /// Prefab each entry of partObjects was spawned from, so a model whose part changed type can be
+    /// swapped out.
+    /// </summary>
+    List<GameObject> partModelPrefabs = new List<GameObject>();
     [Header("Stats")]
     public int level = 1;
     public float maxHp = 100;
@@ -73,8 +83,8 @@
     {
         if(isPlayer && Main.instance.gameData.hasBattleships)
         {
-            // Starting loadout of seven parts; partPositions needs at least seven slots or
-            // AddShipPart indexes past the array.
+            // Starting loadout of seven parts; with fewer than seven slots the parts past the last
+            // slot are kept but get no model.
             AddShipPart(new ShipPart(ShipPartType.Cannon, 1));
             AddShipPart(new ShipPart(ShipPartType.Cannon, 1));
             AddShipPart(new ShipPart(ShipPartType.Bomb, 1));
@@ -90,11 +100,9 @@
     public void AddShipPart(ShipPart part)
     {
         shipParts.Add(part);
-        // After the Add, Count - 1 is the new part's index, so the third part added spawns at
-        // partPositions[2].
-        GameObject instance = Instantiate(part.data.prefab, partPositions[shipParts.Count - 1].position, partPositions[shipParts.Count - 1].rotation, transform);
-        instance.transform.localScale = new Vector3(partScale, partScale, partScale);
-        partObjects.Add(instance);
+        // The new part sits at index Count - 1, so SyncPartModels gives the third part added its
+        // model at partPositions[2].
+        SyncPartModels();
     }
     public void RemoveShipPart(ShipPart part)
     {
@@ -108,10 +116,85 @@
     }
     public void RemoveShipPart(int i)
     {
-        // Removing the same index from both lists keeps shipParts and partObjects aligned.
         shipParts.RemoveAt(i);
-        Destroy(partObjects[i]);
-        partObjects.RemoveAt(i);
+        // Removing the same index from both lists keeps shipParts and partObjects aligned; a part
+        // that never got a model entry has nothing to remove.
+        if (i < partObjects.Count)
+        {
+            if (partObjects[i] != null)
+                Destroy(partObjects[i]);
+            partObjects.RemoveAt(i);
+            if (i < partModelPrefabs.Count)
+                partModelPrefabs.RemoveAt(i);
+        }
+        // The parts after i moved down one index, so their models move down one slot.
+        SyncPartModels();
+    }
+    /// <summary>
+    /// Puts a different part into slot i, swapping its model if the new part uses another prefab.
+    /// </summary>
+    public void ReplaceShipPart(int i, ShipPart part)
+    {
+        shipParts[i] = part;
+        SyncPartModels();
+    }
+    /// <summary>
+    /// Removes every part and destroys every model.
+    /// </summary>
+    public void ClearShipParts()
+    {
+        shipParts.Clear();
+        SyncPartModels();
+    }
+    /// <summary>
+    /// Makes partObjects match shipParts again: one model per part at partPositions[i], spawned
+    /// from that part's prefab. Parts added to shipParts directly get their model here, models of
+    /// parts that are gone are destroyed, and a part past the last slot keeps a null entry.
+    /// </summary>
+    public void SyncPartModels()
+    {
+        // Models past the last part belong to parts that no longer exist.
+        while (partObjects.Count > shipParts.Count)
+        {
+            int last = partObjects.Count - 1;
+            if (partObjects[last] != null)
+                Destroy(partObjects[last]);
+            partObjects.RemoveAt(last);
+        }
+        // partModelPrefabs follows partObjects entry for entry; a model it has no prefab for is
+        // treated as stale and respawned below.
+        while (partModelPrefabs.Count > partObjects.Count)
+            partModelPrefabs.RemoveAt(partModelPrefabs.Count - 1);
+        while (partModelPrefabs.Count < partObjects.Count)
+            partModelPrefabs.Add(null);
+
+        for (int i = 0; i < shipParts.Count; i++)
+        {
+            if (i == partObjects.Count)
+            {
+                partObjects.Add(null);
+                partModelPrefabs.Add(null);
+            }
+
+            // A part without a slot has nowhere to stand, so it gets no model.
+            GameObject prefab = i < partPositions.Length ? shipParts[i].data.prefab : null;
+            if (partObjects[i] == null || partModelPrefabs[i] != prefab)
+            {
+                if (partObjects[i] != null)
+                    Destroy(partObjects[i]);
+                partObjects[i] = prefab == null ? null : Instantiate(prefab, partPositions[i].position, partPositions[i].rotation, transform);
+                partModelPrefabs[i] = prefab;
+            }
+            if (partObjects[i] != null)
+                PlacePartModel(i);
+        }
+    }
+    void PlacePartModel(int i)
+    {
+        Transform model = partObjects[i].transform;
+        model.position = partPositions[i].position;
+        model.rotation = partPositions[i].rotation;
+        model.localScale = new Vector3(partScale, partScale, partScale);
     }
 
     public void TakeDamage(float dmg)
@@ -182,10 +265,11 @@
     void Shoot(int partIndex)
     {
         ShipPart shipPart = shipParts[partIndex];
+        Vector3 origin = PartOrigin(partIndex);
         // The pool is looked up by prefab name, so the pooled objects must share the prefab names.
         var name = shipPart.type == ShipPartType.Cannon ? cannonballPrefab.name : bombPrefab.name;
-        ObjectPool.createObject("LiquidMuzzleWaterClear", null, partObjects[partIndex].transform.position);
-        var instance = ObjectPool.createObject(name, null, partObjects[partIndex].transform.position);
+        ObjectPool.createObject("LiquidMuzzleWaterClear", null, origin);
+        var instance = ObjectPool.createObject(name, null, origin);
         var cannonball = instance.GetComponent<Cannonball>();
         cannonball.damage = shipPart.dmg;
         cannonball.isPlayer = isPlayer;
@@ -194,6 +278,18 @@
         // in opposite directions; Abs makes this independent of the sign a reused pooled instance
         // still has.
         cannonball.speed = (isPlayer ? Mathf.Abs(cannonball.speed) : -Mathf.Abs(cannonball.speed));
+    }
+    /// <summary>
+    /// Where shots from a part start: its model if it has one, otherwise its slot, and the ship
+    /// itself for a part past the last slot.
+    /// </summary>
+    Vector3 PartOrigin(int partIndex)
+    {
+        if (partIndex < partObjects.Count && partObjects[partIndex] != null)
+            return partObjects[partIndex].transform.position;
+        if (partIndex < partPositions.Length)
+            return partPositions[partIndex].position;
+        return transform.position;
     }
     public void TryToUseBomb()
     {
@@ -268,8 +364,7 @@
         if (!isPlayer)
         {
             //reset ship
-            for (int i = shipParts.Count, j = 0; j < i; j++)
-                RemoveShipPart(0);
+            ClearShipParts();
             AddShipPart(new ShipPart(ShipPartType.Cannon, level));
             // At level 4 the enemy gets a cannon at level 4, a second cannon at level 2, a bomb at
             // 4, a hull at 2 and a support crew at 1; at level 1 the hull is floored to level 1.
@@ -279,6 +374,10 @@
             AddShipPart(new ShipPart(ShipPartType.Support_Crew, 1));
         }
 
+        // Parts the upgrade panel put straight into shipParts get their models here, so every
+        // part can be fired from its own slot.
+        SyncPartModels();
+
         // Health comes only from parts; stamina starts from a base regen of 25 and a base max of
         // 100 before part bonuses.
         maxHp = 0;
